The static events are raised as a single multicast call. If one subscriber's handler throws, every subscriber after it never hears the event, and the exception lands in the code that raised it. A zombie's death or a camera move can then silently miss the stage manager or UI. Each subscriber should still receive the event, and the failing handler should be reported in the console rather than thrown to the raiser.

Every static helper in the Invoke Delegates region follows one pattern. It checks the event for null, then calls it directly, as in `OnZombieDies(zmb)` or `OnShot(go, dist)`. A direct call on a multicast delegate runs the handlers one after another. If any handler throws, the walk stops there and the exception goes up through the helper to whoever raised the event. The header comment says subscribers have to remove their own handlers. A subscriber that forgets, or one whose handler touches a destroyed object, is therefore a real risk. With the current code, that one handler cuts off delivery to everyone subscribed after it.

Take a concrete case. Two handlers are on `OnZombieDies`, and the first throws. Today `OnZombieDiesEvent(zmb)` stops after the first handler. The second, which could be the stage manager's list update, never runs. The exception also unwinds out of the zombie's own method, which raises the event with `EventManager.OnZombieDiesEvent ( this );`, so the rest of that method is skipped. After the change, the first handler's exception goes to the console through `Debug.LogException` and the second handler still runs. `OnZombieDiesEvent` returns normally, so the zombie's code carries on.

I want the isolation in one place instead of seven copies of a loop. I'll add a private `Raise` helper that takes the event as a `System.Delegate` plus a small lambda that casts each handler back to its own delegate type and calls it with the arguments. The helper keeps the existing null check and its comment, so an event with no subscribers is still a no-op. It then walks `GetInvocationList()`. That list is in subscription order, the same order the multicast call uses today, so delivery order does not change. Each call sits in its own try/catch. I pass `handler.Target as UnityEngine.Object` as the log context, so clicking the console entry selects the offending component when it is one. I fully qualify `System.Delegate`, `System.Action` and `System.Exception` because the file has no `using System`, and a bare `Object` would be ambiguous if one were added. I considered `DynamicInvoke` instead of the typed lambda. It is slower and wraps exceptions in `TargetInvocationException`, so the typed cast is better.

Handlers that unsubscribe during the raise are safe. `GetInvocationList` takes a snapshot, as the multicast call did. `RaycastHit` is a struct, and capturing it in the lambda copies it, which matches the old by-value call. The public helper names and signatures stay as they are, so the calls from Zombie, StageManager, CameraRotation and the others compile unchanged. The one thing callers will notice is that a handler's exception no longer propagates to them. The header comment should say so. The string-keyed `TriggerEvent` path is left as it is, because `UnityEvent` does not expose its listeners for the same treatment.

A test should subscribe three handlers to one event, with the middle one throwing. It should then check that the first and third both run, in that order, that the raising helper returns without throwing, and that one exception is logged. It should also check that raising with no subscribers still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Offers two event systems. The first is a string-keyed map of UnityEvents on a scene singleton,
  * which the instance getter finds and initialises on first use. The second is a set of static C#
- * events, each raised by a static helper that does nothing when it has no subscribers. The static
+ * events, each raised by a static helper that does nothing when it has no subscribers. A handler
+ * that throws is logged and skipped, so the remaining subscribers still receive the event and the
+ * exception does not reach the code that raised it. The static
  * events are not tied to any instance, so subscribers must remove their handlers themselves, as
  * FireArms does in OnDestroy.
  */
@@ -123,62 +125,61 @@
 
     #region Invoke Delegates
 
-    public static void OnWeaponSelectedEvent(Weapon currentWeapon)
+    /// <summary>
+    /// Calls every handler of a static event in subscription order. A handler that throws is
+    /// logged and skipped, so one failing subscriber does not keep the event from the others.
+    /// </summary>
+    static void Raise(System.Delegate evt, System.Action<System.Delegate> call)
     {
         // The null check makes raising an event with no subscribers a no-op instead of a
         // NullReferenceException.
-        if(OnWeaponSelected != null){
-            OnWeaponSelected(currentWeapon);
+        if(evt == null){
+            return;
         }
+        foreach(System.Delegate handler in evt.GetInvocationList()){
+            try{
+                call(handler);
+            }
+            catch(System.Exception e){
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    public static void OnWeaponSelectedEvent(Weapon currentWeapon)
+    {
+        Raise(OnWeaponSelected, h => ((WeaponSelectedHandler)h)(currentWeapon));
     }
 
     public static void ShotEvent(GameObject go, float dist)
     {
-        if(OnShot != null)
-        {
-            OnShot(go, dist);
-        }
+        Raise(OnShot, h => ((ShotHandler)h)(go, dist));
     }
 
     public static void OnZombieDiesEvent(Zombie zmb)
     {
-        if(OnZombieDies != null)
-        {
-            OnZombieDies(zmb);
-        }
+        Raise(OnZombieDies, h => ((ZombieDefeatedHandler)h)(zmb));
     }
 
     public static void OnZombieAttacksEvent(float zmbDamage)
     {
-        if(OnZombieAttacks != null)
-        {
-            OnZombieAttacks(zmbDamage);
-        }
+        Raise(OnZombieAttacks, h => ((ZombieAttackHandler)h)(zmbDamage));
     }
 
     public static void CameraAnimationOnEvent(Transform _np)
     {
-        if(CameraAnimationOn != null)
-        {
-            CameraAnimationOn(_np);
-        }
+        Raise(CameraAnimationOn, h => ((CameraAnimationOnHandler)h)(_np));
     }
 
 
     public static void EnemyDetectedEvent(RaycastHit hit)
     {
-        if(OnEnemyDetectedEvent != null)
-        {
-            OnEnemyDetectedEvent(hit);
-        }
+        Raise(OnEnemyDetectedEvent, h => ((EnemyDetectedHandler)h)(hit));
     }
 
     public static void OnZombieShotEvent(GameObject zmb)
     {
-        if(OnZombieShot != null)
-        {
-            OnZombieShot(zmb);
-        }
+        Raise(OnZombieShot, h => ((ZombieFireEvent)h)(zmb));
     }
 
 
